The tortoise's black material effect always holds for one second and fades over three, whichever prefab or animation it accompanies. Designers should be able to set the hold and the fade length separately on each prefab in the inspector, with zero allowed for either. Prefabs that nobody touches must keep the present one and three seconds, so that existing scenes look the same.

The timing of the black material sits in two private constants, k_matHoldTime at 1 and k_matFadeTime at 3, so it cannot be matched to a shorter or longer animation without changing code. The black material itself is already a public field that can be assigned per prefab, which makes the fixed timing beside it the odd one out. There is also a trap in UpdateMat: the end of the fade and the factor use the constants, but the test that starts the fade compares m_matSwapTime with a literal 1. The hold length is therefore written down twice, and exposing the constants alone would not be enough.

A hold of 2 seconds shows why. With the literal left in place, the fade branch would already run at 1.5 seconds and compute 1 - (1.5 - 2) / 3, about 1.17, which is above the starting value. With a hold of 0.5 and a fade of 2, the factor would stay at 1 until one second had passed and then drop suddenly to just under 0.75. So the start test has to read the same hold value as the formula. I compute the end of the fade once, as hold plus fade, and use it for both the upper bound and the finishing branch, so the two cannot drift apart.

I make the durations public fields in the style of m_blackMat, not extra arguments to PetSwapBoomMat. PetEvents calls that method with only a bool derived from isSwap, and that call keeps working unchanged. The timing belongs to the look of the prefab, so the inspector is the natural place for it. The initial values stay 1 and 3; Unity keeps field initialisers for serialized fields that are absent from saved data, so existing prefabs should pick up those defaults. A Range from 0 to 10 keeps negative values out of the inspector and gives ample room. It does not clamp values assigned from a script, which I accept here.

Zero needs some thought because the fade length is a divisor. If the fade is 0, the fade branch would require a time both greater than the hold and no greater than that same hold, so it never runs and the division never happens; the finishing branch takes over as soon as the hold is exceeded. If the hold is 0, fading starts on the first update with a positive delta. If both are 0, that same update finishes the effect.

A test should pin the defaults first: at 2.5 seconds the factor is 0.5 both today and afterwards, and the effect finishes once the time passes 4. Then, with a hold of 0.5 and a fade of 2, the factor at 1.5 seconds should be 0.5, where today's fixed timing gives about 0.83, and the finish should come just after 2.5 seconds. A fade of 0 should go straight from hold to finish. The header comment and the worked example in UpdateMat both state the fixed timing, so they need to describe the settings and their defaults instead.

@@ -1,7 +1,8 @@
 /*
  * Extends the pet with a temporary black material. PetSwapBoomMat(true) puts a fresh copy of
  * m_blackMat on every renderer. UpdateMat, run each frame after the base state machine, holds it
- * for one second, fades its _LerpFactor from 1 to 0 over three seconds, then restores the
+ * for m_matHoldTime seconds, fades its _LerpFactor from 1 to 0 over m_matFadeTime seconds
+ * (one and three unless the prefab sets them otherwise), then restores the
  * materials saved in Start and destroys the copy.
  */
 using UnityEngine;
@@ -18,8 +19,12 @@
     public Material m_blackMat;
     Material m_blackMatInstance;
     //切换材质
-    const float k_matFadeTime = 3;
-    const float k_matHoldTime = 1;
+    [Tooltip("Seconds the black material stays at full strength before it fades")]
+    [Range(0, 10)]
+    public float m_matHoldTime = 1;
+    [Tooltip("Seconds the black material takes to fade out after the hold; 0 ends it at once")]
+    [Range(0, 10)]
+    public float m_matFadeTime = 3;
     float m_matSwapTime = 0;
 
 
@@ -50,18 +55,20 @@
         if (m_isSwapMat)
         {
             m_matSwapTime += Time.deltaTime;
-            // At 2.5 s, for example, the factor is 1 - (2.5 - 1) / 3 = 0.5; during the first
-            // second it stays at the 1 set by the swap.
-            if (m_matSwapTime <= k_matHoldTime + k_matFadeTime && m_matSwapTime > 1)
+            float fadeEndTime = m_matHoldTime + m_matFadeTime;
+            // With the default times, for example, the factor at 2.5 s is 1 - (2.5 - 1) / 3 = 0.5;
+            // during the hold it stays at the 1 set by the swap.
+            // A fade time of 0 never enters this branch, so there is no division by zero.
+            if (m_matSwapTime <= fadeEndTime && m_matSwapTime > m_matHoldTime)
             {
                 //LerpFactor由1开始减
-                float newFactor = 1 - ((m_matSwapTime - k_matHoldTime) / k_matFadeTime);
+                float newFactor = 1 - ((m_matSwapTime - m_matHoldTime) / m_matFadeTime);
                 for (int i = 0; i < allRenders.Length; i++)
                 {
                     allRenders[i].sharedMaterial.SetFloat("_LerpFactor", newFactor);
                 }
             }
-            else if(m_matSwapTime > k_matHoldTime + k_matFadeTime)
+            else if(m_matSwapTime > fadeEndTime)
             {
                 m_matSwapTime = 0;
                 PetSwapBoomMat(false);
